The four tabs of the settings window are spelled out by hand in every branch of the tab switch: each branch sets all four buttons and places all four panels itself. Adding or renaming a tab means touching every branch consistently, and one missed line leaves two panels overlapping or a button wrongly highlighted. Please restructure tab switching so that each tab is described once and the switch follows from that description. Players must notice nothing: same highlighting, same panel positions, the user center still opening from its own tab, and an unknown index still ignored.

Menu_LeftBtn_Event is a chain of four branches, one for each of MenuSetting.SYSTEM, CONTACT, PP and ANC. Every branch does the same two things: it calls SetLeftBtn for "System", "Connect", "PPCenter" and "UpdateAnc", passing true for exactly one of them, and it assigns localPosition on m_infoSystem, m_infoContact, m_infoPPCenter and m_infoUpdateAnc, giving Vector3.zero to exactly one and new Vector3(3000, 0, 0) to the others. That makes sixteen button calls and sixteen position assignments to say one thing: the chosen tab is on and the rest are off.

The trouble is how the cost grows. A fifth tab needs a new branch with five button calls and five positions, plus two more lines in each of the four existing branches, plus another Transform field and another lookup in InitInfo. Nothing ties these together. If one branch misses the line that moves the new panel away, the code still compiles and the window simply shows two panels on top of each other after one particular click.

The names make it easier to slip. The contact tab's button prefix is "Connect", while its panel is called "InfoContact". The other three pairs do line up: "System" with "InfoSystem", "PPCenter" with "InfoPPCenter", "UpdateAnc" with "InfoUpdateAnc". Someone copying a branch can easily carry the wrong spelling across, and today nothing in the code states in one spot which button belongs to which panel.

So I want one record per tab, holding its index, its button prefix, its panel name and the panel Transform once it is found. A small private nested class, SettingTab, does that, and an array, m_tabs, lists the four in the order the branches use now. The switch becomes a loop over that array, and the rule that one tab is on and all others are off is written a single time.

I consider deriving the panel name as "Info" plus the button prefix, which would save a column. The "Connect" and "InfoContact" pair rules it out, because the derived name would be "InfoConnect", and InitInfo does not look up any child of that name. Renaming children in the prefab to make them match is a much wider change than this needs, so the table carries both strings explicitly.

Another option is to keep the branches and move only the four position lines into a helper that takes the visible panel. That shortens the method, but the button calls stay repeated, and the link between button and panel still lives only in the reader's head. Indexing an array directly by the menu value is also tempting, but it relies on the MenuSetting values being consecutive from zero, which I would have to check. A short search by index avoids that dependency and costs nothing noticeable with four entries on a button click.

The search, FindTab, returns null when no entry matches, and Menu_LeftBtn_Event returns at that point. This matters for keeping today's behavior: an index outside the four menu values currently falls through the whole chain and changes nothing. Without the early return, a loop would find no selected tab and push all four panels to x = 3000, leaving an empty window. I put the check ahead of the loop for that reason.

Take the index for CONTACT as an example. Under the present lines, the "Connect" button is switched on and the other three off, m_infoContact goes to the origin, and the other three panels go to x = 3000. Under the new lines, FindTab returns the entry with "Connect" and "InfoContact", the loop passes true to SetLeftBtn only for "Connect", and only that entry's panel gets Vector3.zero. The result is the same. For an index such as 99, assuming no menu value equals it, both versions leave buttons and panels untouched.

The PP branch is the only one with work beyond the tab itself. After the switching lines it deals with UIOnline and the daily handle's movement before the user center opens. That is a side effect of one tab and not part of describing a tab, so I leave it as a plain condition on MenuSetting.PP after the loop. I do not want a callback in the table for a single user. Its body keeps its content and still runs after the buttons and panels are set.

InitInfo has to follow. Today it fills the four fields by name right before it selects the system tab, and its comment says the lookups must come first. That ordering requirement remains, now for the panel of each entry: the loop that resolves them sits in the same spot, ahead of the Menu_LeftBtn_Event call. Since it runs each time InitInfo does, the entries take their panels from whatever window m_settingWnd refers to at that moment.

Two of the four Transform fields stay. The system panel and the announcement panel probably hold controls that other methods reach through m_infoSystem and m_infoUpdateAnc, so InitInfo sets both from the table once the panels are resolved. m_infoContact and m_infoPPCenter serve only to be positioned, so they can go. Replacing the remaining two fields with a lookup at each use would touch more code without making tabs any easier to add.

The order of steps inside a switch shifts slightly. The present branches set all four buttons and then place all four panels, while the loop does button and panel tab by tab. All of it happens within one call, so no frame is drawn in between. It would show only if a panel were missing from the prefab: the null Transform fails in both versions, but with the loop some later buttons would not yet be repainted. A window in that state is broken either way, and I do not think it justifies two loops.

The outside surface stays as it is. The main interface opens the window through OpenSettingWindow on this component, and I do not touch that method. Menu_LeftBtn_Event keeps its name and its int parameter, which is important because the buttons in the prefab probably invoke it by name. SettingTab, m_tabs and FindTab are all private, and the hidden position gets one named value, PANEL_HIDDEN_POS, still 3000 on x.

A test, or a manual pass if the scene is hard to load in isolation, should select each of the four menu values in turn and check that exactly one button is on and exactly one panel is at the origin, with the other three at x = 3000. It should then send an index that no menu value uses and confirm that the previously selected tab is still in place. Closing and reopening the window and switching tabs again is worth including too, since that exercises the table with freshly resolved panels. Finally, the PP tab should be the only one that reaches the user center code.

@@ -3,7 +3,8 @@
  * anchor if it is not already loaded. InitInfo then caches the four tab panels, selects the system
  * tab, applies the stored display toggles and slider volumes, and fills the update-announcement
  * label from the login socket's announcement node. Tabs are switched by moving inactive panels
- * off-screen. Preferences persist as strings through StoringInformation, and each toggle handler
+ * off-screen; the tabs themselves are listed once, in m_tabs. Preferences persist as strings
+ * through StoringInformation, and each toggle handler
  * flips the stored value, then reapplies it to the button sprite and to GameRoleInfoHandle.
  * Closing destroys the window and unloads unused assets.
  */
@@ -12,6 +13,26 @@
 
 public class UIGameSettingHandle : MonoBehaviour
 {
+    /// <summary>
+    /// One tab of the window. m_btnName is the prefix of the tab's children under LeftBtnPanel,
+    /// m_panelName is the child of the window that holds the tab's content, and m_panel is that
+    /// child once InitInfo has resolved it.
+    /// </summary>
+    private class SettingTab
+    {
+        public readonly int m_index;
+        public readonly string m_btnName;
+        public readonly string m_panelName;
+        public Transform m_panel = null;
+
+        public SettingTab(int index, string btnName, string panelName)
+        {
+            m_index = index;
+            m_btnName = btnName;
+            m_panelName = panelName;
+        }
+    }
+
     // key -------------------
     private const string SHOW_AROUND = "menu_showAround";
     private const string SHOW_NAME = "menu_showName";
@@ -24,7 +45,19 @@
     private const string BTN_TURN_OFF = "turn_off";
     public GameSocket m_GameSocket = null;
     private GameObject m_settingWnd = null;
-    private Transform m_infoSystem, m_infoContact, m_infoPPCenter,m_infoUpdateAnc;
+    // Unselected panels are parked here, outside the visible area.
+    private static readonly Vector3 PANEL_HIDDEN_POS = new Vector3(3000, 0, 0);
+    // Every tab of the window. The button prefix and the panel name are listed separately because
+    // they do not always match: the contact tab uses "Connect" for one and "InfoContact" for the
+    // other.
+    private readonly SettingTab[] m_tabs = new SettingTab[]
+    {
+        new SettingTab((int)MenuSetting.SYSTEM, "System", "InfoSystem"),        // 系统设置
+        new SettingTab((int)MenuSetting.CONTACT, "Connect", "InfoContact"),     // 联系方式
+        new SettingTab((int)MenuSetting.PP, "PPCenter", "InfoPPCenter"),        // 游戏中心
+        new SettingTab((int)MenuSetting.ANC, "UpdateAnc", "InfoUpdateAnc"),     // 更新公告
+    };
+    private Transform m_infoSystem, m_infoUpdateAnc;
     private Transform m_playerAround, m_playerName, m_musicBgSlider, m_musicEffectSlider;
     public bool m_isShowAround = false;
 
@@ -78,11 +111,14 @@
     // 初始化界面
     private void InitInfo()
     {
-        // These lookups must come before Menu_LeftBtn_Event, which positions all four transforms.
-        m_infoSystem = m_settingWnd.transform.FindChild("InfoSystem");
-        m_infoContact = m_settingWnd.transform.FindChild("InfoContact");
-        m_infoPPCenter = m_settingWnd.transform.FindChild("InfoPPCenter");
-        m_infoUpdateAnc = m_settingWnd.transform.FindChild("InfoUpdateAnc");
+        // The panels must be resolved before Menu_LeftBtn_Event, which positions every one of them.
+        for (int i = 0; i < m_tabs.Length; i++)
+        {
+            m_tabs[i].m_panel = m_settingWnd.transform.FindChild(m_tabs[i].m_panelName);
+        }
+        // These two panels also hold controls that are looked up directly.
+        m_infoSystem = FindTab((int)MenuSetting.SYSTEM).m_panel;
+        m_infoUpdateAnc = FindTab((int)MenuSetting.ANC).m_panel;
 
         Menu_LeftBtn_Event((int)MenuSetting.SYSTEM);
 
@@ -151,47 +187,22 @@
 
         Transform leftBtnPanel = m_settingWnd.transform.FindChild("LeftBtnPanel");
 
-        // 系统设置
-        if (index == (int)MenuSetting.SYSTEM)
-        {
-            SetLeftBtn(leftBtnPanel, "System", true);
-            SetLeftBtn(leftBtnPanel, "Connect", false);
-            SetLeftBtn(leftBtnPanel, "PPCenter", false);
-            SetLeftBtn(leftBtnPanel, "UpdateAnc", false);
-
-            // Unselected panels are moved to x = 3000 so they sit off-screen, while the selected
-            // panel sits at the origin.
-            m_infoSystem.localPosition = Vector3.zero;
-            m_infoContact.localPosition = new Vector3(3000, 0, 0);
-            m_infoPPCenter.localPosition = new Vector3(3000, 0, 0);
-            m_infoUpdateAnc.localPosition = new Vector3(3000, 0, 0);
-        }
-        // 联系方式
-        else if (index == (int)MenuSetting.CONTACT)
-        {
-            SetLeftBtn(leftBtnPanel, "System", false);
-            SetLeftBtn(leftBtnPanel, "Connect", true);
-            SetLeftBtn(leftBtnPanel, "PPCenter", false);
-            SetLeftBtn(leftBtnPanel, "UpdateAnc", false);
-
-            m_infoSystem.localPosition = new Vector3(3000, 0, 0);
-            m_infoContact.localPosition = Vector3.zero;
-            m_infoPPCenter.localPosition = new Vector3(3000, 0, 0);
-            m_infoUpdateAnc.localPosition = new Vector3(3000, 0, 0);
-        }
+        // An index that matches no tab leaves the current selection as it is.
+        SettingTab selected = FindTab(index);
+        if (selected == null)
+            return;
+
+        // The selected panel sits at the origin, and all others are moved off-screen.
+        for (int i = 0; i < m_tabs.Length; i++)
+        {
+            bool isSelected = m_tabs[i] == selected;
+            SetLeftBtn(leftBtnPanel, m_tabs[i].m_btnName, isSelected);
+            m_tabs[i].m_panel.localPosition = isSelected ? Vector3.zero : PANEL_HIDDEN_POS;
+        }
+
         // 游戏中心
-        else if (index == (int)MenuSetting.PP)
-        {
-            SetLeftBtn(leftBtnPanel, "System", false);
-            SetLeftBtn(leftBtnPanel, "Connect", false);
-            SetLeftBtn(leftBtnPanel, "PPCenter", true);
-            SetLeftBtn(leftBtnPanel, "UpdateAnc", false);
-
-            m_infoSystem.localPosition = new Vector3(3000, 0, 0);
-            m_infoContact.localPosition = new Vector3(3000, 0, 0);
-            m_infoPPCenter.localPosition = Vector3.zero;
-            m_infoUpdateAnc.localPosition = new Vector3(3000, 0, 0);
-
+        if (index == (int)MenuSetting.PP)
+        {
             // When UIOnline is not running, the daily handle's movement is stopped before the user
             // center opens.
             if (!(MainScript.GetAnchor.GetComponent<UIOnline>().ifrun))
@@ -213,19 +224,6 @@
                 }
             }
         }
-        // 更新公告
-        else if(index == (int)MenuSetting.ANC)
-        {
-            SetLeftBtn(leftBtnPanel, "System", false);
-            SetLeftBtn(leftBtnPanel, "Connect", false);
-            SetLeftBtn(leftBtnPanel, "PPCenter", false);
-            SetLeftBtn(leftBtnPanel, "UpdateAnc", true);
-
-            m_infoSystem.localPosition = new Vector3(3000, 0, 0);
-            m_infoContact.localPosition = new Vector3(3000, 0, 0);
-            m_infoPPCenter.localPosition = new Vector3(3000, 0, 0);
-            m_infoUpdateAnc.localPosition = Vector3.zero;
-        }
     }
 
     /// <summary>
@@ -245,6 +243,19 @@
         label.GetComponent<UILabel>().color = enable ? GameColor.BTN_YELLOW : GameColor.BTN_GRAY;
     }
 
+    /// <summary>
+    /// Returns the tab whose menu index matches, or null when there is none.
+    /// </summary>
+    private SettingTab FindTab(int index)
+    {
+        for (int i = 0; i < m_tabs.Length; i++)
+        {
+            if (m_tabs[i].m_index == index)
+                return m_tabs[i];
+        }
+        return null;
+    }
+
     // 返回到登录界面
     public void Menu_BackToLogin_Event()
     {
